In the database type dialog, ticking or clearing "The first row is header" changes the label's database settings immediately, while the connection type is only stored on OK. A user who toggles the checkbox and then presses Cancel has still altered the label, although the dialog reports that it was cancelled. Cancel should leave both settings exactly as they were when the dialog opened, and OK should store both together. A dialog that failed to load its values must still not overwrite the stored header setting. This matters because the header setting probably decides how the first data row is read.

The dialog works on the caller's own object, not on a copy. The program opens it as new frmDatabaseConnectionType(m_LabelContainer.LabelDatabase), so whatever it assigns lands in the label's database settings at once. That is fine for anything assigned on confirmation, and wrong for anything assigned while the user is still deciding.

The two settings are treated differently today. The connection type is assigned inside btnOK_Click, after a selection has been verified. The header flag is assigned inside chkFirstRowIsHeader_CheckedChanged, which runs on every toggle once m_blnDataLoaded is true. btnCancel_Click only sets DialogResult.Cancel, and its own comment admits that a header change made earlier has already reached the property. So Cancel undoes half of the dialog and silently keeps the other half.

A concrete case: the property arrives with FirstRowIsHeader false, the user ticks the checkbox, thinks better of it and presses Cancel. Under the present lines the handler has stored true at the moment of the tick, and nothing puts false back, so the label ends up with true despite a Cancel result. With the write moved into btnOK_Click, the tick lives only in the control, and the property still holds false when the dialog closes.

The confirming path has to come out the same as before. If the property starts with true, the user clears the checkbox and presses OK with a selection in place, the present code stores false on the toggle and then the type on OK. The new code stores false and the type together in btnOK_Click. The final state is identical; only the moment of the header write differs. Code that watches the property while the dialog is open would see that change later, but I regard that as the point of the fix.

One alternative is to keep the immediate write and have Cancel restore a remembered value. That needs an extra field, and it still lets a provisional value sit in the live object until the dialog closes. It would also miss any way of closing the form that does not go through btnCancel_Click. Writing only on OK is simpler and matches what the connection type already does. With that, the CheckedChanged handler has no job left, so I drop it, and the setter of chkFirstRowIsHeader shrinks to a plain assignment. The property itself stays as it is for anything that refers to it.

It is tempting to drop m_blnDataLoaded along with the handler, but it still protects something. If Load throws before the checkbox has received the stored flag, the error is shown in a message box and the flag stays false. Today such a dialog never writes the header setting. An unguarded write on OK would copy the checkbox's unticked default over a stored true. So btnOK_Click keeps checking m_blnDataLoaded before it touches FirstRowIsHeader, and the comments in the constructor and in Load need to describe that new role.

The order inside btnOK_Click deserves some care. The selected value goes through Conversions.ToInteger, which can throw on a value it cannot convert. I do that conversion into a local first, so a failure leaves both settings untouched instead of storing one of them. Then the header flag is written, then the connection type. That is the sequence the property sees today, where a tick always precedes OK, so if either setter has side effects, which I would have to check in LabelDatabaseProperty, they meet the same order as before.

I also write the header flag only when it differs from what the property holds. At present, an OK without any toggle never assigns FirstRowIsHeader, and an unconditional write would introduce an assignment in that case. The comparison avoids it. One small difference remains: toggling twice and ending at the original value used to cause two assignments and now causes none, with the same final value.

The selection check stays in front of everything, and that improves one more case. If nothing is selected and OK shows the "Please select a database type!" message, the dialog stays open and neither setting has been stored, so a following Cancel is clean too. When no property object was passed, the whole write block is skipped and the dialog just returns its result, as it does now. If the user ticks the checkbox and then picks a type for which it is hidden, OK still stores the tick, which equals the present outcome; I leave that rule alone.

A test should pin down four things: a toggle followed by Cancel leaves FirstRowIsHeader and ConnectionType at their starting values; a toggle followed by OK stores the new flag together with the selected type; OK without a toggle keeps the flag; and after a failed Load, OK does not alter a stored true. The comment at the top of the class and the one in btnCancel_Click both describe the immediate write, so they have to change as well, or they would tell the next reader the opposite of what happens.

@@ -3,8 +3,9 @@
  * DatabaseConnectionType through an EnumDescriptorCollection and edits the LabelDatabaseProperty
  * passed to the constructor. On Load it binds the list and copies the property's connection type
  * and first-row-is-header flag into the controls. Choosing a text file or SQL Server shows the
- * header checkbox, and every later tick writes straight back to the property. OK stores the chosen
- * type and closes with DialogResult.OK, Cancel closes with DialogResult.Cancel. Handlers are wired
+ * header checkbox; its state stays in the control until the user confirms. OK stores the chosen
+ * type and the header flag together and closes with DialogResult.OK, Cancel stores nothing and
+ * closes with DialogResult.Cancel. Handlers are wired
  * through the control properties, so the controls must be created by InitializeComponent before
  * any event can reach them.
  */
@@ -27,11 +28,11 @@
             // Load runs only when the form is shown, so the property stored below is already set
             // by the time the handler reads it.
             base.Load += new global::System.EventHandler(frmDatabaseConnectionType_Load);
-            // Stays false until Load has filled the controls, so the checkbox handler ignores
-            // values set while loading.
+            // Stays false until Load has filled the controls, so OK does not store a checkbox
+            // state that never came from the property.
             m_blnDataLoaded = false;
-            // Assigning each control property here also attaches its event handlers through the
-            // property setters.
+            // Assigning the button and list box properties here also attaches their event handlers
+            // through the property setters.
             InitializeComponent();
             m_LabelDatabaseProperty = objLabelDatabase;
         }
@@ -237,19 +238,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value1 = new EventHandler(chkFirstRowIsHeader_CheckedChanged);
-                var withBlock3 = _chkFirstRowIsHeader;
-                if (withBlock3 != null)
-                {
-                    withBlock3.CheckedChanged -= value1;
-                }
-
                 _chkFirstRowIsHeader = value;
-                withBlock3 = _chkFirstRowIsHeader;
-                if (withBlock3 != null)
-                {
-                    withBlock3.CheckedChanged += value1;
-                }
             }
         }
 
@@ -273,8 +262,8 @@
                 // stays unchecked.
                 if (m_LabelDatabaseProperty is object)
                 {
-                    // Set while m_blnDataLoaded is still false, so
-                    // chkFirstRowIsHeader_CheckedChanged does not write this value back.
+                    // Only the starting state of the checkbox; btnOK_Click copies it back when
+                    // the user confirms.
                     chkFirstRowIsHeader.Checked = m_LabelDatabaseProperty.FirstRowIsHeader;
                     try
                     {
@@ -288,8 +277,8 @@
                         ProjectData.ClearProjectError();
                     }
                 }
-                // From here on, checkbox changes are treated as user edits and copied to the
-                // property.
+                // From here on, the checkbox holds the stored flag or a user edit of it, so
+                // btnOK_Click may copy it to the property.
                 m_blnDataLoaded = true;
             }
             catch (global::System.Exception ex)
@@ -310,7 +299,16 @@
             if (lbDatabaseType.SelectedIndex >= 0)
             {
                 if (m_LabelDatabaseProperty is object)
-                    m_LabelDatabaseProperty.ConnectionType = (Valtatia.ExLabel.SDK.DatabaseConnectionType)Conversions.ToInteger(lbDatabaseType.SelectedValue);
+                {
+                    // Converted before anything is stored, so a failed conversion leaves both
+                    // settings untouched.
+                    var connectionType = (Valtatia.ExLabel.SDK.DatabaseConnectionType)Conversions.ToInteger(lbDatabaseType.SelectedValue);
+                    // After a failed Load the checkbox may not show the stored flag, so it is not
+                    // copied back then.
+                    if (m_blnDataLoaded && m_LabelDatabaseProperty.FirstRowIsHeader != chkFirstRowIsHeader.Checked)
+                        m_LabelDatabaseProperty.FirstRowIsHeader = chkFirstRowIsHeader.Checked;
+                    m_LabelDatabaseProperty.ConnectionType = connectionType;
+                }
                 // Setting DialogResult closes a dialog shown modally; with ControlBox off, OK and
                 // Cancel are the only buttons that close it.
                 DialogResult = DialogResult.OK;
@@ -323,17 +321,9 @@
 
         private void btnCancel_Click(object sender, global::System.EventArgs e)
         {
-            // Only the connection type is left untouched here; a header setting changed before
-            // Cancel has already been written to the property.
+            // Only btnOK_Click writes to the property, so both the connection type and the header
+            // setting keep their values here.
             DialogResult = DialogResult.Cancel;
-        }
-
-        private void chkFirstRowIsHeader_CheckedChanged(object sender, global::System.EventArgs e)
-        {
-            // Writes on every toggle rather than on OK, but only after loading has finished and
-            // only when a property object exists.
-            if (m_blnDataLoaded && m_LabelDatabaseProperty is object)
-                m_LabelDatabaseProperty.FirstRowIsHeader = chkFirstRowIsHeader.Checked;
         }
 
         private void lbDatabaseType_DrawItem(object sender, global::System.Windows.Forms.DrawItemEventArgs e)
